When several threads make their first type or name query on the same MessageTypeBase at once, the type tables can be built more than once, and each rebuild throws away tables that another thread is already reading. A thread can then be told that a perfectly valid message type name is unknown, or get a short list of types. First use under load should be as reliable as later use: the type tables must be built once per collection, and no lookup should ever see them empty or partly filled. Single-threaded results must stay as they are.

LoadTypes tests `_needTypeInit`, takes the static `_lock`, builds three tables and clears the flag once the lock has been released. The lock does stop two builds from running at the same moment, but it does not stop the second one from happening. A thread that passed the test while the first build was running simply waits its turn and then builds everything again, because nothing looks at the flag after the lock has been obtained.

That second build would only be wasted work if it stayed private, but it does not. The first thing it does is assign a fresh SortedList and two fresh Hashtables to the fields, and it then fills them in place. The first thread has returned from LoadTypes by then and is about to read those same fields. It has been told that loading is finished, yet the tables it reaches may be empty. Once the flag is false, a later thread skips LoadTypes altogether and can meet the same half-filled tables.

Take a collection with one registered type whose Name is "Door", and two threads that both ask for "Door" first. Thread A gets the lock, stores the instance under "Door" and leaves. Thread B, which had already seen `_needTypeInit` as true, enters the lock and replaces `_messageTypesAll` with an empty table. If A does its lookup now, "Door" is absent and the answer is the one for an unknown name. With the new lines, B finds the flag already false inside the lock and returns, so both threads read the table A built and both get the same instance.

The consequence matters to callers. The journal formatting code assigns `MessageType` on its translation data and also fetches instances by name, so a false "unknown" there probably surfaces as a failed journal entry instead of a harmless retry. Enumerating the display list while another thread is adding to it would probably throw as well.

Two things are needed together. The flag has to be tested again under the lock, and it has to be cleared there too, otherwise a waiting thread could enter in the gap between the release and the assignment. The tables also have to be filled as locals and assigned to the fields only when complete. With the second test in place the fields are no longer replaced after a successful build, and with the locals no incomplete table is reachable even while a build is running. I also make `_needTypeInit` volatile, because the first test happens without the lock: a thread that reads false must also see the table assignments that came before it.

I considered `Lazy<T>`, but three tables would need a holder type, and its default mode remembers an exception from the factory. At present, if `FindTypesByBase` throws, the flag stays true and the next query tries again, and I want to keep that. With the new code an exception leaves the fields untouched and the flag true, so the retry still works. Taking the lock on every query would also be correct, but since the lock is static it would make lookups in unrelated collections queue behind each other for good, only to protect a build that happens once.

The selection rules do not move. The first instance found still keeps a duplicate key, the by-type table still keys on the full type name and the others on Name, and the display filter still governs only the sorted list. The comment that says the flag is cleared after the lock is released becomes false, so it has to be rewritten along with the code.

A test should start many threads from a barrier against a fresh collection, have each look up every known name, and assert that none comes back null and that all threads receive the same reference for a given name. The reference check is the useful one, since every extra build constructs new instances. Such a test can pass by luck on the present code, so it should repeat with new collections. A plain single-threaded check of the names and their order guards the rest.

@@ -380,13 +380,17 @@
             if (_needTypeInit)
             {
                 // The lock object is static, so builds in all MessageTypeBase instances run one at
-                // a time. The flag is cleared only after the lock is released.
+                // a time. The flag is cleared before the lock is released.
                 lock (_lock)
                 {
-                    // build the hashtables
-                    _messageTypes = new SortedList();
-                    _messageTypesAll = new Hashtable();
-                    _messageTypesFromType = new Hashtable();
+                    // Another thread may have finished the build while this one waited for the
+                    // lock. Building again would replace tables that are already in use.
+                    if (!_needTypeInit) return;
+
+                    // build the hashtables locally, so no other thread sees them partly filled
+                    SortedList messageTypes = new SortedList();
+                    Hashtable messageTypesAll = new Hashtable();
+                    Hashtable messageTypesFromType = new Hashtable();
 
                     // get a list of types
                     Type[] types = TypeManager.Instance.FindTypesByBase(this.GetType());
@@ -417,22 +421,22 @@
                                             // Duplicate keys keep the first instance found. The
                                             // by-type table keys on full type name, and the other
                                             // two tables key on Name.
-                                            if (!_messageTypesFromType.Contains(messageType.GetType().FullName))
+                                            if (!messageTypesFromType.Contains(messageType.GetType().FullName))
                                             {
-                                                _messageTypesFromType.Add(messageType.GetType().FullName, messageType);
+                                                messageTypesFromType.Add(messageType.GetType().FullName, messageType);
                                             }
-                                            if (!_messageTypesAll.Contains(messageType.Name))
+                                            if (!messageTypesAll.Contains(messageType.Name))
                                             {
-                                                _messageTypesAll.Add(messageType.Name, messageType);
+                                                messageTypesAll.Add(messageType.Name, messageType);
                                             }
                                             // Only types that also pass the display filter go into
                                             // the sorted display list, which feeds DerivedTypes,
                                             // DerivedTypeNames and the display-name methods.
                                             if (_displayFilterBase == null || messageType.GetType().IsSubclassOf(_displayFilterBase))
                                             {
-                                                if (!_messageTypes.Contains(messageType.Name))
+                                                if (!messageTypes.Contains(messageType.Name))
                                                 {
-                                                    _messageTypes.Add(messageType.Name, messageType);
+                                                    messageTypes.Add(messageType.Name, messageType);
                                                 }
                                             }
                                         }
@@ -441,8 +445,14 @@
                             }
                         }
                     }
-                }
-                _needTypeInit = false;
+
+                    // Publish the complete tables first and clear the flag last. If the build
+                    // throws, the flag stays true and the next query tries again.
+                    _messageTypes = messageTypes;
+                    _messageTypesAll = messageTypesAll;
+                    _messageTypesFromType = messageTypesFromType;
+                    _needTypeInit = false;
+                }
             }
         }
         #endregion
@@ -463,7 +473,11 @@
         /// </summary>
         Hashtable _formatTypeFromMessageId;
 
-        bool _needTypeInit;
+        /// <summary>
+        /// True until the type tables are complete. Volatile because LoadTypes first reads it
+        /// without the lock, and a reader that sees false must also see the finished tables.
+        /// </summary>
+        volatile bool _needTypeInit;
 
 
         // Store all display types in this class
